When the player and the opponent are both on a jump path, only the player's car is guided. The opponent's guidance stands still until the player has finished, then picks up from the point where it stalled, although the car itself has meanwhile moved on. A reset of the player's car during a jump also costs the opponent a step. Side-by-side jumps are ordinary in a two-car race, so each car should be guided through its jump independently of what the other is doing. Behaviour with a single car on the path should stay as it is.

The guidance in FixedUpdate is one if/else chain. The first condition asks whether the player is affected and has a car, a body and a driver; the opponent's condition hangs off it as an else if. So whenever the player's condition holds, the opponent's half is never evaluated in that step. The comment above the chain and the header both describe this as the player taking priority, but the state is kept separately per car, and nothing I see in the chain needs the two cars to exclude each other.

The harm comes from where the opponent's progress lives. _opponentProgress grows only inside the opponent's half, by speed times the step time over the path length. While the player is guided, that line does not run, yet _affectingOpponent remains true. The opponent's car is still a physical body and probably keeps travelling under its own motion, so the stored progress and the real position drift apart. When the player is done, guidance resumes from the old value and probably drags the car back toward a place it has already passed.

Take an opponent with a stored speed of 20 m/s, a 0.02 s step and a 40-unit path, which gives 0.01 per step. Suppose it has reached 0.30 when the player enters and the player is guided for 50 steps. Under the present lines the opponent is still at 0.30 after those 50 steps, and the next one takes it to 0.31. At its stored speed it would have covered about 20 units in that time, half the path. With independent guidance the progress is 0.80 after the same 50 steps, which matches the distance.

There is a second, smaller leak between the two cars. When ResettingPlayerCar is true for the player, _affectingPlayer is cleared and the code returns, and that return leaves FixedUpdate as a whole. Merely turning the else if into a plain if would therefore not be enough: the opponent would still lose the step in which the player's reset is noticed. With the same numbers, an opponent at 0.30 stays at 0.30 for that step today, and should move to 0.31.

So I prefer to give each car its own private method, GuidePlayer and GuideOpponent, and have FixedUpdate call both in turn. The early return then ends only the player's step, and the bodies of both halves can stay where they are at the same indentation. I considered inverting the reset check so that it needs no return, but that means nesting the entire player half one level deeper for no gain. Merging both halves into a single routine with a state object per car is tempting too, but it is a larger rewrite than this fault calls for.

Order is kept: the player is handled first, then the opponent. If only the player is affected, the opponent's method falls through its condition and does nothing; if only the opponent is affected, it runs just as it does through the else today. The one new situation is both cars being moved in the same step. If they enter almost together on the same path, they may be drawn toward nearly the same point and touch. I accept that, since stalling one car does not really prevent contact either, but it is worth trying in play.

Nothing public changes. The driving tests create the component with AddComponent on a fresh GameObject, and that keeps working because the new methods are private and no field is touched. The header and the comment about priority would become false, so they have to be reworded along with the behaviour.

A test should put both cars on a path with the race started, step the physics, and check that the opponent advances while the player is still being guided. A second case should flag the player as resetting for one step and check that the opponent still moves in it. A third, with only one car on the path, should pin down that its motion matches today's.

@@ -4,8 +4,8 @@
  * on the slow path the player's speed is also raised toward the jump minimum. Each FixedUpdate
  * advances a 0–1 progress from the stored speed and the path length, pulls the car's position
  * toward the path point and turns it along the path. At the end of the path the car is released
- * with velocity along it. Player and opponent keep separate state, but only one of them is moved
- * per step, with the player first.
+ * with velocity along it. Player and opponent keep separate state and are guided independently:
+ * both can be moved in the same step, with the player handled first.
  */
 using UnityEngine;
 
@@ -172,8 +172,17 @@
 			_initialized = true;
 		}
 		
-		// The player branch takes priority: while it runs, the opponent branch is not reached in
-		// that step.
+		// Both cars can be on a path at the same time, so each gets its own step.
+		GuidePlayer();
+		GuideOpponent();
+	}
+	
+	/// <summary>
+	/// Moves the player's car one step along its path, if it is on one. Returning early from here
+	/// does not affect the opponent.
+	/// </summary>
+	private void GuidePlayer()
+	{
 		if (_affectingPlayer 
 		 && RaceManager.Instance.PlayerCarGameObject != null 
          && RaceManager.Instance.PlayerCarGameObject.GetComponent<Rigidbody>() != null
@@ -184,6 +193,7 @@
 			if ( _playerCollisionControlledAiDriver.ResettingPlayerCar )
 			{
 				_affectingPlayer = false;
+				// Only the player's step ends here; the opponent is still guided.
 				return;
 			}
 			
@@ -237,7 +247,15 @@
                 _playerLastPerfectPosition = perfectSpot;
 			}
 		}
-		else if (_affectingOpponent
+	}
+	
+	/// <summary>
+	/// Moves the opponent's car one step along its path, if it is on one, whether or not the player
+	/// is being guided in the same step.
+	/// </summary>
+	private void GuideOpponent()
+	{
+		if (_affectingOpponent
          && RaceManager.Instance.OpponentCarGameObject != null 
          && RaceManager.Instance.OpponentCarGameObject.GetComponent<Rigidbody>() != null
          && _opponentCollisionControlledAiDriver != null)
@@ -248,6 +266,8 @@
 				return;
 			}
 			
+			// Progress has to advance in every step the opponent is on the path. If it stalled, the
+			// car would later be pulled back to a point it has already passed.
 			_opponentProgress += _opponentCarSpeed * Time.deltaTime / _opponentSplineLength;
 			
 			// For the opponent, the speed-up also stops once half the path is covered.
